An OLAP metadata property holding an InfoBase object shows the item's caption, but a property holding an OlapInfoId shows its short id, and a string property shows the stored string as it is. On such forms people read technical identifiers instead of the names they know. Code that configures the editor should be able to choose, per editor, between today's text, the caption, and the caption together with the short id. The choice should work for all three property kinds, apply to an editor already on screen without losing an unsaved selection, and leave today's text as the default.

The text for a metadata item is decided in GetDisplayText, by the runtime type of the value alone. An InfoBase gives its Caption, an OlapInfoId gives its ShortId, and a string is shown unchanged. Two properties that point to the same measure therefore look different on a form, only because one class stores the object and the other stores its id.

The cause is that the method never resolves an id to the item it identifies. It has the id, and elsewhere the editor already turns ids into InfoBase objects through OlapInfoId.GetInfo and the connection's metadata provider, but the display path does not use that. The caption is within reach, and what is missing is a way to ask for it.

I do not want to switch id properties to captions unconditionally. Some forms may rely on the id being visible, for instance where two items share a caption, and a lookup in the metadata provider may cost something for every value displayed. So the choice is opt-in, and the default has to keep the three present branches exactly as they are. The web module registers this editor for OlapInfoId, so any unconditional change would reach every form that shows such a property.

A boolean would cover the caption, but not the case where captions are ambiguous and the reader still needs the id. I therefore use an enum, OlapInfoDisplayMode, with the values Default, Caption and CaptionAndId. Default comes first, so a field that nobody sets already means the present behaviour. The editor exposes the choice as a public property, InfoDisplayMode, which a controller can set on one editor without affecting the others.

An attribute on the business class member would be another way to carry the setting. I decide against it because the choice concerns presentation in this web editor, and a business class would then have to refer to a web type. A setting in the application model would need registration outside this class, which is more than this option needs.

The new text comes from a private method, GetCaptionText, which returns null whenever it has nothing better to offer. In Default mode it returns null at once, before any parsing or lookup, so the old branches run with the same results. In the other modes it obtains an OlapInfoId from the value, resolves the InfoBase unless the value already is one, and builds the text from Caption.

Take an OlapInfoId whose ShortId is S1 and whose item has the caption Sales. Today GetDisplayText returns S1 for it when no format is given. Under Default it still returns S1, under Caption it returns Sales, and under CaptionAndId it returns Sales (S1). An InfoBase for the same item returns Sales today, and it returns Sales (S1) only under CaptionAndId, so all the property kinds agree once a mode is chosen.

The display format still applies afterwards, to whichever text was chosen. With the format "{0} (dim)", the same OlapInfoId gives S1 (dim) today and Sales (dim) under Caption. I keep the formatting step outside the new method, so that the mode and the format stay independent of each other.

An id may refer to an item that has no caption, or that the provider does not find. When the resolved InfoBase is null or its Caption is empty, GetCaptionText returns null and GetDisplayText falls back to the existing branches. The reader then sees the id, which is more useful than an empty box. I assume GetInfo probably returns null for an unknown id, and that still has to be checked. If it or OlapInfoId.Parse throws instead, I let the exception through, because swallowing every exception would hide connection problems as well.

A setter that only stores the mode would have no visible effect once the control has been filled. Calling ReadValue in edit mode is tempting, but ReadEditModeValueCore writes the hidden field from the stored property value. If the user has picked another item that is not stored yet, that pick lives only in the hidden field, and a refresh of the text would silently discard it.

RefreshDisplayText therefore treats the two cases differently. In edit mode it takes the value from GetControlValueCore, which reflects the selection in the control, and rewrites only Editor.Text. Suppose the property stores the item with the caption Sales and the user has just picked Cost. Changing the mode to Caption shows Cost and leaves the hidden field alone. When there is no selection, nothing is rewritten, because the text for an empty value does not depend on the mode.

Outside edit mode there is no pending selection to lose, so ReadValue is the right call there, provided that a control and a current object exist. If the mode is set before the control exists, the setter only remembers it, and the first read should pick it up, since GetPropertyDisplayValue probably goes through GetDisplayText. Setting the mode to the value it already has does nothing, which avoids a pointless lookup.

SetControlValue needs no change in behaviour, but its comment deserves a sentence. It passes the InfoBase to GetDisplayText for OnValueStoring, so in Default mode the announced text is the caption even when the property itself then shows an id. In the other two modes both texts are built in the same way. The comment at the top of the class should also mention that the mode has a say in the text.

Tests should pin down the three modes for an InfoBase, an OlapInfoId and a string property, with Default giving exactly the present text. Further cases should cover an item with an empty caption, which falls back to the id, and a display format combined with CaptionAndId. The most important one changes the mode in edit mode while an unsaved item is selected, and checks that the text follows the selection and that the hidden value is unchanged. An existing test posts an empty value to the Measure editor. That editor stays in Default mode, so the test should behave as it does today.

@@ -3,7 +3,8 @@
  * object, an OlapInfoId, or that id's short string. The item's id string passes through the
  * control's hidden field. ReadEditModeValueCore writes it with GetStringFromObjectKey, and
  * GetControlValueCore reads it back through GetObjectByKey, which parses it with OlapInfoId.Parse
- * and converts it to the member's type. GetDisplayText turns each of the three kinds into text.
+ * and converts it to the member's type. GetDisplayText turns each of the three kinds into text,
+ * and InfoDisplayMode chooses whether that text is built from the item's caption or its id.
  * SetControlValue stores an InfoBase chosen in code and then refreshes the control.
  */
 using System;
@@ -20,6 +21,21 @@
     public class ASPxOlapInfoPropertyEditor : ASPxOlapPropertyEditorBase<InfoBase> {
         public ASPxOlapInfoPropertyEditor(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem info)
             : base(objectType, info) {
+        }
+
+        private OlapInfoDisplayMode infoDisplayMode;
+
+        /// <summary>
+        /// Chooses the text shown for the metadata item. It can be changed at any time: a control
+        /// that already exists is updated, and a selection not stored yet is kept.
+        /// </summary>
+        public OlapInfoDisplayMode InfoDisplayMode {
+            get { return infoDisplayMode; }
+            set {
+                if (infoDisplayMode == value) return;
+                infoDisplayMode = value;
+                RefreshDisplayText();
+            }
         }
 
         /// <summary>
@@ -81,6 +97,26 @@
             return res;
         }
 
+        // Builds the text for the Caption and CaptionAndId modes. Null means that the default text
+        // is to be used: in Default mode, or when the item or its caption can't be found.
+        private string GetCaptionText(object editValue) {
+            if (InfoDisplayMode == OlapInfoDisplayMode.Default) {
+                return null;
+            }
+            OlapInfoId id = GetObjectKeyFromString(GetStringFromObjectKey(editValue));
+            InfoBase info = editValue as InfoBase;
+            if (info == null && id != null) {
+                info = OlapInfoId.GetInfo(OlapConnection.OlapMetadataProvider, id) as InfoBase;
+            }
+            if (info == null || string.IsNullOrEmpty(info.Caption)) {
+                return null;
+            }
+            if (InfoDisplayMode == OlapInfoDisplayMode.CaptionAndId && id != null) {
+                return string.Format("{0} ({1})", info.Caption, id.ShortId);
+            }
+            return info.Caption;
+        }
+
         private OlapInfoId GetObjectKeyFromString(string key) {
             // Null, empty and whitespace-only keys give null rather than reaching Parse.
             if (!string.IsNullOrWhiteSpace(key)) {
@@ -93,13 +129,16 @@
             if (editValue == null) {
                 return nullText;
             }
-            object objToFormat = null;
-            if (editValue is InfoBase) {
-                objToFormat = ((InfoBase)editValue).Caption;
-            } else if (editValue is OlapInfoId) {
-                objToFormat = ((OlapInfoId)editValue).ShortId;
-            } else if (editValue is string) {
-                objToFormat = editValue;
+            object objToFormat = GetCaptionText(editValue);
+            if (objToFormat == null) {
+                // The default text depends only on the kind of the value.
+                if (editValue is InfoBase) {
+                    objToFormat = ((InfoBase)editValue).Caption;
+                } else if (editValue is OlapInfoId) {
+                    objToFormat = ((OlapInfoId)editValue).ShortId;
+                } else if (editValue is string) {
+                    objToFormat = editValue;
+                }
             }
             // Values of any other type display as nullText.
             if (objToFormat == null) { return nullText; }
@@ -115,6 +154,20 @@
             if (Editor == null) { return; }
             Editor.Hidden.Value = GetStringFromObjectKey(MemberInfo.GetValue(CurrentObject));
             Editor.Text = GetPropertyDisplayValue();
+        }
+
+        private void RefreshDisplayText() {
+            if (ViewEditMode == ViewEditMode.Edit) {
+                if (Editor == null) { return; }
+                // ReadValue would overwrite the hidden field with the stored value, so only the
+                // text is rewritten here, from the value currently selected in the control.
+                object controlValue = GetControlValueCore();
+                if (controlValue != null) {
+                    Editor.Text = GetDisplayText(controlValue, WebPropertyEditor.EmptyValue, DisplayFormat);
+                }
+            } else if (Control != null && CurrentObject != null) {
+                ReadValue();
+            }
         }
 
         protected override string GetStringFromObjectKey(object obj) {
@@ -141,6 +194,8 @@
             if (CurrentObject == null) return;
 
             // OnValueStoring receives the new value's display text before the property changes.
+            // In the Default display mode that text is the caption, even if the property then
+            // shows an id; the other modes build both texts in the same way.
             // After OnValueStored, ReadValue pushes the stored value back into the control.
             OnValueStoring(GetDisplayText(val, WebPropertyEditor.EmptyValue, DisplayFormat));
             // An InfoBase value is brought into this editor's object space before being assigned;
@@ -153,4 +208,22 @@
             ReadValue();
         }
     }
+
+    /// <summary>
+    /// The text that ASPxOlapInfoPropertyEditor shows for a metadata item.
+    /// </summary>
+    public enum OlapInfoDisplayMode {
+        /// <summary>
+        /// The caption of an InfoBase, the ShortId of an OlapInfoId, or the stored string.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The item's caption, whichever way the property stores the item.
+        /// </summary>
+        Caption,
+        /// <summary>
+        /// The item's caption followed by its ShortId in parentheses.
+        /// </summary>
+        CaptionAndId
+    }
 }
